When the current locale's table lacks a key, the player sees the English text at once, even if another table in the player's own language has it. With es_mx selected, a string that exists in the es table still comes out in English, so one screen mixes two languages. A missing key should first be looked for in one other table of the same language, the plain-language table if there is one, and only then in en_us. English locales should keep going straight to en_us, and the missing-key error should still be logged.

Translate works through a fixed order today: the current table, then the en_us table with an error logged, then the key itself. Nothing between the first and second step considers which language the player reads. The locale dictionary can hold several tables of one language, and the comment on device matching already uses "es_mx" falling to "es" as its example, so the service knows about related locales when it picks a table. It forgets about them as soon as a single key is missing.

Take three tables: en_us with "Level" as "Level", es with "Level" as "Nivel", and es_mx without that key. With es_mx current, translations.ContainsKey fails, fallbacks.ContainsKey succeeds, and the result is "Level" plus the missing-key error for es_mx. With the new step in between, the es table is consulted first and the result is "Nivel". The same error is logged with the same arguments, because the key really is still missing from es_mx and whoever maintains that table should keep hearing about it.

The effect is visible to players because the game's screens call Translate directly for labels such as "MovesLeft" and "Level". One untranslated key in a regional table puts an English word in the middle of an otherwise Spanish screen. Fixing it inside the lookup means no caller has to change.

I consider merging the related table into translations whenever the locale is switched, which would leave Translate alone. That hides the gap, since a merged key no longer looks missing and the error disappears. It also means parsing a second table on every switch, even when the current one is complete. A separate table, languageFallbacks, keeps the steps distinct and lets me parse it only when a key is first missing.

Which table to choose needs a clear rule. A plain-language table such as es is the most neutral source, so it wins if it exists and is not the current one. Otherwise I take the first other locale with the same language part, in dictionary order, which is also how the device matching describes its own choice. I stop at one table: trying every relative would mean more parsing for keys that are probably missing from all of them.

The comparison of languages deserves care. The device matching accepts the first key that starts with the language part, so "es" would also accept a key like "est_ee". For filling in single strings that is not good enough, because Estonian text on a Spanish screen is worse than English. I therefore compare the language part of both IDs for equality. I leave the prefix rule of the device matching as it is, since changing which locale a device starts in is a different decision. It only takes its language part from the same small helper, GetLanguage, which does the same split on the underscore and returns the same first piece.

English is a special case. If en_gb is current and lacks "Level", the answer today comes from en_us. Under a naive rule an en_au table could step in front of it, which changes results for no benefit, as en_us is already in the right language. So a locale whose language part equals that of DEFAULT_LANGUAGE gets no related table, and en_gb still yields "Level" from en_us. The same check covers en_us itself.

The cached table has to follow the current locale. SetLocale is the place for that: on a real switch it assigns locale, and I reset languageFallbacks to null right beside it. Without the reset, going from es_mx to fr would leave Spanish strings filling gaps in French. Since the localizers subscribe to LocaleChanged and refresh their text from it, the reset has to happen before that event goes out, and sitting next to the assignment achieves it.

The null state means "not looked up yet", and an empty dictionary means "looked up, nothing usable". For a locale like de with no relative, the first missing key walks the dictionary once, stores an empty table, and every later missing key goes on to en_us without searching again. The field's comment needs to spell out that difference, because a reader could otherwise take the two for the same thing.

Parsing lazily inside Translate brings one new risk: a related table with broken JSON would make a lookup throw where it returns English today. A problem in a table the player did not select should not do that. I catch JsonException, log which locale could not be parsed, and carry on with an empty table, so the lookup continues to en_us. Text that deserializes to null ends up as an empty table too. Logging is reasonable at this point because Translate already relies on logger in the neighbouring branch.

There is a trade-off for languages whose regions differ strongly, for instance in script. A gap in one Chinese table may now be filled from another one rather than from English. I think that is usually closer to what the reader wants, and the logged error still points at the gap, but it is worth checking with whoever owns those tables.

Tests should pin down the order: es_mx with a gap returns the es text, and with no es table it returns the text of another es locale. They should also cover en_gb still using en_us although en_au has the key, an "est_ee" table never serving es_mx, and a switch from es_mx to fr no longer producing Spanish. One more case with malformed JSON in the related table should confirm that the English text comes back. In each fallback case the missing-key error should still name the current locale.

@@ -1,6 +1,7 @@
 /*
  * Holds one string table per locale, parsed from JSON text keyed by locale ID, and translates keys
- * against the current table with the en_us table as a fallback. It starts in en_us. Once the
+ * against the current table. A key missing there is looked up in one other table of the same
+ * language, if there is one, and then in the en_us table. It starts in en_us. Once the
  * backend client future delivers, it switches to a table matching the device locale. Each real
  * locale switch parses the new table and raises LocaleChanged so listeners can re-render.
  */
@@ -27,6 +28,11 @@
         /// The parsed en_us table, which is also reused as translations while en_us is current.
         /// </summary>
         private Dictionary<string, string> fallbacks;
+        /// <summary>
+        /// The parsed table of another locale in the current locale's language. It is null until a
+        /// key is first missing from translations, and empty when there is no usable table.
+        /// </summary>
+        private Dictionary<string, string> languageFallbacks;
 
         public string CurrentLocale
         {
@@ -63,13 +69,19 @@
 
         public string Translate(string key)
         {
-            // Lookup order: the current table first, then the en_us table with an error logged,
-            // and finally the key itself returned unchanged with an error logged.
+            // Lookup order: the current table first, then another table of the same language, then
+            // the en_us table, and finally the key itself returned unchanged. Every step past the
+            // current table logs an error.
             string result = key;
 
             if (translations.ContainsKey(key))
             {
                 result = translations[key];
+            }
+            else if (GetLanguageFallbacks().ContainsKey(key))
+            {
+                result = languageFallbacks[key];
+                logger.Error(MISSING_KEY_IN_CURRENT_LOCALE, key, CurrentLocale);
             }
             else if (fallbacks.ContainsKey(key))
             {
@@ -118,6 +130,66 @@
         {
             // The cast is unchecked, so a long outside the int range does not keep its value.
             return GetLocalizedOrdinal((int)position);
+        }
+
+        private Dictionary<string, string> GetLanguageFallbacks()
+        {
+            // Parsed only once a key is missing, so a complete table never costs a second parse.
+            if (languageFallbacks == null)
+            {
+                string relatedLocale = FindLocaleOfSameLanguage(locale);
+
+                if (relatedLocale != null)
+                {
+                    try
+                    {
+                        languageFallbacks = JsonConvert.DeserializeObject<Dictionary<string, string>>(locales[relatedLocale]);
+                    }
+                    catch (JsonException)
+                    {
+                        logger.Error("Error trying to parse the translations of locale {0}", relatedLocale);
+                    }
+                }
+
+                if (languageFallbacks == null)
+                {
+                    languageFallbacks = new Dictionary<string, string>();
+                }
+            }
+
+            return languageFallbacks;
+        }
+
+        private string FindLocaleOfSameLanguage(string localeId)
+        {
+            string language = GetLanguage(localeId);
+
+            // The en_us table is tried next anyway, so English locales need no other table.
+            if (language == GetLanguage(DEFAULT_LANGUAGE))
+            {
+                return null;
+            }
+
+            // A plain language table such as "es" is preferred over another region's table.
+            if (language != localeId && locales.ContainsKey(language))
+            {
+                return language;
+            }
+
+            foreach (var pair in locales)
+            {
+                if (pair.Key != localeId && GetLanguage(pair.Key) == language)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetLanguage(string localeId)
+        {
+            return localeId.Split('_')[0];
         }
 
         private void SetLocaleFromDevice(gs.Client backend)
@@ -137,8 +209,7 @@
                     // With no exact table, it matches on the language part alone. "es_mx" tries
                     // "es" and takes the first key starting with it in dictionary order. With no
                     // match, newLocale stays en_us.
-                    string[] localeParts = newLocaleId.Split('_');
-                    string shortenedLocaleId = localeParts[0];
+                    string shortenedLocaleId = GetLanguage(newLocaleId);
 
                     if (!string.IsNullOrEmpty(shortenedLocaleId))
                     {
@@ -174,6 +245,9 @@
                 locales.ContainsKey(value))
             {
                 locale = value;
+                // Belongs to the previous locale, so it is looked up again on the next missing key.
+                languageFallbacks = null;
+
                 if (value == DEFAULT_LANGUAGE)
                 {
                     // Reuses the already parsed fallback table instead of parsing en_us again.
